An order that has not yet been weighed, packed or shipped carries 1900-01-01 in the matching date. Every caller has to know that value, and a check against DateTime.MinValue misses it. Shown on a screen or sheet, it looks like a real day.

Let callers ask an order directly whether its weighing, packing and ship dates have been set, and get each as text in a format they choose, blank when not set. Treat anything up to and including 1 January 1900 as not set. The date properties, serialized form and set of mapped properties must stay as they are.

The ship date field starts as DateTime.Parse("1900-01-01"), and the class comment says that every DateTime on the record starts at a parsed sentinel rather than DateTime.MinValue. The same comment leaves it to callers to recognise that value as not set. Nothing on the class helps them do it, so the rule lives only in a comment and in whatever each caller happens to write.

That is easy to get wrong. A programmer who wants to know whether an order has shipped will naturally compare FH_DATE with DateTime.MinValue, because that is what an untouched DateTime normally holds. Here the comparison is false on a brand new order, so the order passes for shipped. The other common slip is to format the date without any check, which puts a plausible-looking day from 1900 in front of a warehouse user.

Take a fresh order as the first example. FH_DATE reads 1900-01-01 at midnight, FH_DATE == DateTime.MinValue gives false, and FH_DATE.ToString("yyyy-MM-dd") gives "1900-01-01". With the new members, HasFhDate() gives false and GetFhDateText("yyyy-MM-dd") gives an empty string. FH_DATE itself still reads 1900-01-01, so code that already knows the sentinel keeps working.

For the second example, set WEIGHED_DATE to 5 March 2024 at 14:30. Today the property returns that moment and the caller formats it. Afterwards HasWeighedDate() is true and GetWeighedDateText("yyyy-MM-dd") returns "2024-03-05" under a culture with the Gregorian calendar, exactly what ToString with that format returns on the property. A real date therefore gains nothing and loses nothing by going through the new route; only the unset case differs.

The tempting alternative is to make the dates nullable, or to start them at DateTime.MinValue. Either would break callers. The data layer passes dates such as CREATE_DATE and CS_OPERATOR_DATE straight into SQL parameters, and DateTime.MinValue lies below what a SQL Server datetime column accepts. Saved rows and serialized orders probably hold the 1900 value too, so the sentinel has to stay and the class should simply explain it.

I make the new members methods rather than read-only properties. The class comment says that the property attributes are left for reflective code to interpret, and that code probably walks the properties to build column lists or grid columns. A HasFhDate property could then turn up as a column that the table does not have. Methods stay out of that walk, and they also stay out of the way of data binding.

The serialized form matters as well, because the runtime serializer writes the private instance fields by name. I add no field at all: the 1900 boundary sits inside the one helper that needs it, as new DateTime(1900, 1, 1). Older serialized orders remain readable, and the new members work on them at once, since they look only at fields that are already there.

The test itself is value.Date > new DateTime(1900, 1, 1), not an inequality with the sentinel. An inequality would call DateTime.MinValue a set date, and a caller may well have assigned default(DateTime) to one of these properties. With the greater-than comparison both the sentinel and DateTime.MinValue come out as not set, which is what anyone asking the question means.

Taking the Date part first widens the unset range to the whole of 1 January 1900. A value such as 1900-01-01 08:00 can arise when a time without a day is converted, since SQL Server fills in that day, or when a sentinel is shifted by a time zone. It is no more a real weighing time than midnight is. The first value that counts as set is 2 January 1900 at midnight, and no order can truthfully carry a date anywhere near that boundary.

The text methods take the format from the caller, because a grid may want the day alone while a printed sheet wants the minutes too. They hand it to DateTime.ToString unchanged, so a null or empty format gives the general format of the current culture, and a malformed one throws FormatException just as a direct call would. For an unset date the format is never looked at. That means a bad format shows up only once a real date arrives, which I accept, since blank is the right answer for such an order whatever the format.

I limit this to the weighing, packing and ship dates. Those are the steps an order passes through in the warehouse, and for a good part of its life they are legitimately empty, so the question comes up for each of them. The creation date is handed over by callers when the order is written, so asking whether it exists is of little use. The class comment has to say that dates without such methods are still compared by the caller, otherwise a reader would assume that all of them are covered.

The opening sentence of that comment also claims that nothing on the class validates, converts or computes values. That stops being true once a method interprets a date, so I narrow the claim to the properties, for which it still holds. The rest of the description, including the remark that totals are not summed from OrderDetailModel lines, keeps its meaning.

The rule goes into two private static helpers, IsDateSet and DateText, and the public methods do no more than pass in their own field. DateText asks IsDateSet rather than repeating the comparison, so the yes-or-no answer and the text cannot disagree. I put a pair of public methods directly after each date property, where someone reading the property will find them, and name them after the property so that completion lists them together.

Tests should pin a new order giving false and an empty string for all three dates, while each property still reads 1900-01-01. They should also cover DateTime.MinValue, 1900-01-01 08:00 and 1900-01-02 around the boundary, and one ordinary date whose text matches ToString with the same format. Setting only the packing date and checking that the weighing and ship answers stay false would catch a method wired to the wrong field, the likeliest slip in three near-identical pairs. A last check that the type exposes no new public properties would protect the reflective mapping.

@@ -1,13 +1,15 @@
 /*
  * Holds one outbound order header as a plain serializable record: each property reads and writes
- * one private field, and nothing validates, converts or computes values. The class attribute names
+ * one private field and does not validate, convert or compute values. The class attribute names
  * the table T_CK_ORDERS, while property attributes carry captions, NoSelect flags, join settings
  * to user, address, storage, logistics company and dictionary tables, and a code list for
  * DATASOURCE, all left for reflective code to interpret. Many id properties have a companion Name
  * property that stores display text separately, and the class never copies one into the other.
  * Strings start empty, and every DateTime starts at a parsed sentinel rather than
- * DateTime.MinValue, which callers must recognise as not set. Totals here are not summed from
- * OrderDetailModel lines.
+ * DateTime.MinValue. For the weighing, packing and ship dates the Has...Date methods tell whether
+ * a real date is held, and the Get...DateText methods return it as text, blank when not set; dates
+ * without such methods must still be compared with the sentinel by the caller. Totals here are not
+ * summed from OrderDetailModel lines.
  */
 using System;
 using WMS.Attirubte;
@@ -110,6 +112,23 @@
         private string rep_flag = string.Empty;
         private DateTime _fh_date = DateTime.Parse("1900-01-01");
         /// <summary>
+        /// Tells a real date from one that was never set. The whole day 1900-01-01 and everything
+        /// before it count as not set, so the starting sentinel, the sentinel with a time of day
+        /// and DateTime.MinValue all give false.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date > new DateTime(1900, 1, 1);
+        }
+        /// <summary>
+        /// Formats a date that is set exactly as DateTime.ToString(format) does, and gives an
+        /// empty string for one that is not; in that case the format is not looked at.
+        /// </summary>
+        private static string DateText(DateTime value, string format)
+        {
+            return IsDateSet(value) ? value.ToString(format) : string.Empty;
+        }
+        /// <summary>
         /// ORDER_ID is one of the properties here with only a DisplayName and no TableClmAttribute;
         /// others are BUSINESSORDERID, SHOPORDERID, EXPRESSNO, CUSTOMERNAME, CUSTOMERPHONE,
         /// CUSTOMERADDRESS, GOODS_NUM, GOODS_PRICE, EXPRESSMONEY, REMARK, STATUS, PACKINGWEITH,
@@ -341,6 +360,22 @@
             set { _weighed_date = value; }
             get { return _weighed_date; }
         }
+        /// <summary>
+        /// True once WEIGHED_DATE holds a real date. A method rather than a property, so that
+        /// reflective code reading the properties does not take it for a column.
+        /// </summary>
+        public bool HasWeighedDate()
+        {
+            return IsDateSet(_weighed_date);
+        }
+        /// <summary>
+        /// WEIGHED_DATE as text in the given DateTime format, or an empty string when the order
+        /// has not been weighed yet.
+        /// </summary>
+        public string GetWeighedDateText(string format)
+        {
+            return DateText(_weighed_date, format);
+        }
         [DisplayName("包装人")]
         [TableClmAttribute(JoinTableClmName = "NAME", JoinTableClm = "USER_ID", ClmJoinTable = "T_BASE_USERINFO")]
         public string PACKING_MAN
@@ -361,6 +396,22 @@
             set { _packing_date = value; }
             get { return _packing_date; }
         }
+        /// <summary>
+        /// True once PACKING_DATE holds a real date. A method rather than a property, so that
+        /// reflective code reading the properties does not take it for a column.
+        /// </summary>
+        public bool HasPackingDate()
+        {
+            return IsDateSet(_packing_date);
+        }
+        /// <summary>
+        /// PACKING_DATE as text in the given DateTime format, or an empty string when the order
+        /// has not been packed yet.
+        /// </summary>
+        public string GetPackingDateText(string format)
+        {
+            return DateText(_packing_date, format);
+        }
         [DisplayName("存放区")]
         [TableClmAttribute(NoSelect = false)]
         public string STORAGENAME
@@ -405,6 +456,22 @@
             get { return _fh_date; }
         }
         /// <summary>
+        /// True once FH_DATE holds a real date. A method rather than a property, so that
+        /// reflective code reading the properties does not take it for a column.
+        /// </summary>
+        public bool HasFhDate()
+        {
+            return IsDateSet(_fh_date);
+        }
+        /// <summary>
+        /// FH_DATE as text in the given DateTime format, or an empty string when the order has
+        /// not been shipped yet.
+        /// </summary>
+        public string GetFhDateText(string format)
+        {
+            return DateText(_fh_date, format);
+        }
+        /// <summary>
         /// ColumnData lists four label%code pairs separated by | with codes 0 to 3; the property
         /// itself stores any string and does not check it against that list.
         /// </summary>
